A move task describes itself by naming every database in its list. For a handful that reads well, but moving a whole server's worth produces one very long line that is hard to take in and buries the point.

Whoever creates the task should be able to say how many databases the description names at most, with the rest summed up as "and N more". A limit below one makes no sense and should be refused. The task must still carry the full database list, and tasks created the way they are today must keep exactly the description they have now.

The convenience constructor sets TaskDescription to "Move Databases " followed by string.Join over the whole database list. Nothing bounds that text: it grows by one entry and a separator for each database. The caller has no say in it at construction time, and can only overwrite the description afterwards with text composed elsewhere.

This matters for this task in particular because it works on a list, and moving many databases to a new disk in one go is an ordinary reason to create it. A description is meant to be read at a glance, probably in a task overview or a notification, and forty names in a row defeat that. The first few names plus a count tell the reader what kind of job it is and how big it is.

I want the limit to be the caller's choice rather than a fixed number. A built-in cap would change the text of tasks that are created today, and any number I picked would be a guess about how much room the display has. So the existing four-argument constructor keeps its signature and its result, and a second one takes the same four arguments plus maxNamedDatabases. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

To avoid two copies of the assignments, the four-argument constructor simply forwards to the new one with int.MaxValue. A List cannot hold more entries than that, so the limit never bites on that route. The new constructor chains to the parameterless one, exactly as the old one does now, so the defaults are still in place before the connection, list, temp path and destination are filled in.

Another route would be a settable limit property on the task. I decide against it: the description is composed once, during construction, so a property set later would either do nothing or need the text to be rebuilt behind the caller's back. It would also raise the question of whether the limit belongs in the serialized contract, whose members carry fixed order numbers. The limit is only an input to a piece of text, so a constructor argument is enough and the set of data members stays as it is.

The composing moves into a private static helper, DescribeMove. When the list is no longer than the limit, it runs the same string.Join expression as today. Otherwise it joins the first maxNamedDatabases entries, taken with Take from System.Linq, and appends " and ", the number left out and " more". The names come in list order, because that is the order in which the description gives them already and the caller controls it.

Take three databases whose ToString gives Sales, Stock and Archive. Today the description is "Move Databases Sales, Stock, Archive", and the four-argument constructor still gives that. With a limit of 2 the new constructor gives "Move Databases Sales, Stock and 1 more". With a limit of 3 the count equals the limit, so the list is named in full and no tail appears; the comparison has to be less-than-or-equal, or the text would end in "and 0 more".

The null and empty lists deserve care, since the comment beside the present line spells out what they do. A null list throws ArgumentNullException from string.Join, and an empty one yields "Move Databases ". Reading Count on a null list would turn the first case into a NullReferenceException, so the helper checks for null first and lets that case fall through to the same string.Join call. The exception therefore still comes from the same place. The explanatory comment moves along with the expression it describes.

A limit of zero would produce a description with no names and a stray double space before "and", and a negative one would report more databases left out than the list has. I refuse anything below 1 with an ArgumentOutOfRangeException at the top of the new constructor, before any of the arguments are stored. Treating zero as "no limit" is tempting, but a caller who computes the limit wrongly would then silently get the longest possible text. Callers who want every name already have the shorter constructor.

Only the text is shortened. Databases still receives the list it was given, and that is essential: the operation in the SQL worker walks task.Databases to copy the files, so trimming the list itself would leave databases unmoved. The client and service methods take the task as a whole and need no change. The opening comment of the file speaks of a single convenience constructor, and the remark on the four-argument one says it chains directly to the parameterless constructor; both stop being true, so I reword them.

Tests should pin the four-argument text for one, several and no databases, and the ArgumentNullException for a null list through both constructors. For the new one they should cover a count just below, equal to and just above the limit, the rejection of 0 and of a negative number, and that Databases keeps every entry when the description is cut. One more check worth having is that TempPath, DestinationPath and ServerSetting come out the same from both constructors, since one now relies on the other to set them.

@@ -1,12 +1,14 @@
 /*
  * Describes, as an ITask data contract, a job that moves the files of a list of databases on a SQL
  * Server connection to a destination path. The parameterless constructor sets identity, type,
- * creation time and notification defaults. The convenience constructor chains to it and then fills
- * in the connection, database list, temp path and destination. Unlike the other task classes here,
- * its members carry explicit DataMember orders.
+ * creation time and notification defaults. Two convenience constructors build on it and fill in the
+ * connection, database list, temp path and destination; one of them also limits how many databases
+ * the task description names. Unlike the other task classes here, its members carry explicit
+ * DataMember orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using ZENSANIA.DatabaseManager.Contracts.Model.Email;
@@ -33,21 +35,43 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the defaults are already in place;
-        /// DatabaseName is not set here.
+        /// Names every database of the list in TaskDescription, however long the list is. Use the
+        /// overload with maxNamedDatabases to keep the description short. DatabaseName is not set
+        /// here.
         /// </summary>
         public MoveDatabaseFilesTask([NotNull] List<SqlDatabase> databases, [NotNull] DestinationPath tempPath , [NotNull] SQLServerConnection selectedSqlConnection, string destinationPath
     
         )
+            :this(databases, tempPath, selectedSqlConnection, destinationPath, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first, so the defaults are already in place;
+        /// DatabaseName is not set here. The limit shortens TaskDescription only, Databases always
+        /// keeps the full list.
+        /// </summary>
+        /// <param name="databases">The databases whose files are moved.</param>
+        /// <param name="tempPath">The temp path of the task.</param>
+        /// <param name="selectedSqlConnection">The connection the databases belong to.</param>
+        /// <param name="destinationPath">The path the files are moved to.</param>
+        /// <param name="maxNamedDatabases">
+        /// How many databases TaskDescription names at most; the others are only counted. Must be
+        /// at least 1.
+        /// </param>
+        public MoveDatabaseFilesTask([NotNull] List<SqlDatabase> databases, [NotNull] DestinationPath tempPath, [NotNull] SQLServerConnection selectedSqlConnection, string destinationPath, int maxNamedDatabases)
             :this()
         {
+            if (maxNamedDatabases < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNamedDatabases), maxNamedDatabases, "At least one database must be named.");
+            }
+
             ServerSetting = selectedSqlConnection;
             DestinationPath = destinationPath;
             Databases = databases;
             TempPath = tempPath;
-            // string.Join writes each SqlDatabase through its ToString, separated by ", ". A null
-            // list throws ArgumentNullException here, and an empty one gives "Move Databases ".
-            TaskDescription = "Move Databases " + string.Join(", ", databases);
+            TaskDescription = DescribeMove(databases, maxNamedDatabases);
 
         }
 
@@ -106,5 +130,24 @@
         [DataMember(Order = 17)]
         public string DestinationPath { get; set; }
 
+        /// <summary>
+        /// Builds the text for TaskDescription. A list within the limit is named in full; a longer
+        /// one is cut after maxNamedDatabases entries and ends with the number of those left out.
+        /// </summary>
+        private static string DescribeMove(List<SqlDatabase> databases, int maxNamedDatabases)
+        {
+            // string.Join writes each SqlDatabase through its ToString, separated by ", ". A null
+            // list throws ArgumentNullException there, and an empty one gives "Move Databases ".
+            if (databases == null || databases.Count <= maxNamedDatabases)
+            {
+                return "Move Databases " + string.Join(", ", databases);
+            }
+
+            var namedDatabases = string.Join(", ", databases.Take(maxNamedDatabases));
+            var unnamedCount = databases.Count - maxNamedDatabases;
+
+            return "Move Databases " + namedDatabases + " and " + unnamedCount + " more";
+        }
+
     }
 }
